The pressure pump-up task ties the pressure it asks for to the number of the speech that announces it: the target is always the start speech number plus one, and the cut-off points between targets are typed in separately by hand. Changing or respacing the pressures therefore means reworking several numbers that must agree, with nothing showing that they belong together. The pressures should be stated once, with the choice of target following from them, and the speeches for low, accepted and high readings should be recognisable by meaning. Targets, speeches and retries must stay exactly as they are today.

On a fresh start the task turns correctionNeeded into one of four start speeches through a chain of comparisons against 1.5, 2.5 and 3.5, then sets _neededValue to StartSpeechIndex + 1. The targets 1, 2, 3 and 4 appear nowhere as such; they exist only as a side effect of how the speeches are numbered. The cut-offs are the midpoints between those targets, but a reader has to work that out. If someone wanted the second target to be 2.2, the plus-one rule would have to go and two cut-offs would have to move, and forgetting one would give a task that announces one pressure while another is nearer to what the sensor needs.

So I want the pressures themselves to be the source, and everything else to follow. An ascending array of four values holds them, and the position of an entry is the start speech number, which keeps the link between speech and target that the task relies on. StartTask then only asks which entry is nearest and reads the target from that entry. The header comment describes the plus-one rule, so it has to describe the array instead. The worked example above the fresh-start check stays true, since 2.0 still gives speech 1 and a target of 2.

Rounding correctionNeeded and clamping it to 1 to 4 would be shorter, but it keeps the targets hidden in arithmetic and only works while they are whole numbers one apart. It is also easy to get subtly wrong: Math.Round in its default form sends 2.5 to 2, whereas the present chain sends it to the target of 3. Comparing distances to every entry has a similar trap in how ties are settled. Walking the midpoints with a strict less-than repeats the present comparisons exactly, so that is what I choose.

Take correctionNeeded at 2.5. Today it fails the tests against 1.5 and 2.5, passes the one against 3.5, and gives speech 2 with a target of 3. With the array, the midpoints come out as 1.5, 2.5 and 3.5, the first two tests fail in the same way, the third passes, and entry 2 holds 3. For 0.2 the first test passes both ways, giving speech 0 and a target of 1. For 7 every test fails, and both versions land on speech 3 and a target of 4.

The ends need no special handling. Anything below the first midpoint takes the first entry, and anything not below the last midpoint takes the last one. That includes a value that is not a number: every less-than test is false for it, so it ends at speech 3 now and at the last entry afterwards. The midpoints are exact in double arithmetic for these values, so no boundary drifts, and correctionNeeded is already compared with double literals, so passing it as a double loses nothing.

The measurement reaction has the same readability problem on a smaller scale. It stops with a bare 5 and restarts with 4 or 6, and apart from the header comment the only hint about the last two is a trailing comment in Russian meaning lower and higher. Three named constants say it in the code, and the comment is then no longer needed. The numbers, the order of the calls and the setting of isRestarting before RestartAt remain, so a retry still keeps its target, because StartTask chooses one only when that flag is unset.

One limit remains. Speech 4 is already the answer to a low reading, so a fifth pressure cannot simply be appended to the array; the recordings would have to be renumbered as well. Changing the values of the four entries is safe as long as they stay ascending, and the comment on the array should state that order. The class is also picked by its name elsewhere in the program, so that name and the protected members stay as they are.

A test should pin the boundaries: values just under and exactly at 1.5, 2.5 and 3.5, plus one far below and one far above the range, checking speech and target together. It should also confirm that a low reading restarts with speech 4, a high one with 6, and that the target is the same after the restart even if correctionNeeded has moved in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Pressure pump-up task whose target is worked out from the sensor's correctionNeeded on a fresh
- * start and kept across retries. StartTask buckets correctionNeeded into start speech 0–3 and sets
- * the target to that index plus one. A reading within borders[0] of the target stops with speech
+ * start and kept across retries. StartTask picks the entry of TARGET_PRESSURES nearest to
+ * correctionNeeded: its position is the start speech (0 to 3) and its value is the target.
+ * A reading within borders[0] of the target stops with speech
  * 5. Otherwise the reaction sets isRestarting and restarts with speech 4 when the reading is too
  * low or 6 when it is too high.
  */
@@ -15,20 +16,21 @@
 
     protected double _neededValue;
 
+    // Pressures the task can ask for, in ascending order. The position of an entry is also the
+    // number of the start speech that announces it.
+    private static readonly double[] TARGET_PRESSURES = { 1, 2, 3, 4 };
+
+    private const int SPEECH_TOO_LOW = 4;
+    private const int SPEECH_ACCEPTED = 5;
+    private const int SPEECH_TOO_HIGH = 6;
+
     public override void StartTask (Task nexTask = null, bool isRestart = false) {
         SensorsController.sensorsController.CurrentPowerSensor.pressue.MaxValue = 0;
         // Example: correctionNeeded 2.0 gives start speech 1 and a target of 2. A later reading of
         // 2.3 with borders[0] at 0.5 is then accepted.
         if (!isRestarting) {
-            if (SensorsController.sensorsController.CurrentPowerSensor.pressue.correctionNeeded < 1.5)
-                StartSpeechIndex = 0;
-            else if (SensorsController.sensorsController.CurrentPowerSensor.pressue.correctionNeeded < 2.5)
-                StartSpeechIndex = 1;
-            else if (SensorsController.sensorsController.CurrentPowerSensor.pressue.correctionNeeded < 3.5)
-                StartSpeechIndex = 2;
-            else
-                StartSpeechIndex = 3;
-            _neededValue = StartSpeechIndex + 1;
+            StartSpeechIndex = NearestTargetIndex (SensorsController.sensorsController.CurrentPowerSensor.pressue.correctionNeeded);
+            _neededValue = TARGET_PRESSURES[StartSpeechIndex];
         }
         // The flag covers a single StartTask call, so it is cleared here whether or not it was
         // set.
@@ -46,13 +48,25 @@
                 SensorsController.sensorsController.CurrentPowerSensor.pressue.SetCorrect (-10000);
                 isRestarting = false;
                 ClearStartState ();
-                ResumeAndStop (5);
+                ResumeAndStop (SPEECH_ACCEPTED);
             } else {
                 MissionControl.missionControl.SpeedUpOn ();
                 isRestarting = true;
-                RestartAt (0, difference < 0 ? 4 : 6); //меньше, больше
+                RestartAt (0, difference < 0 ? SPEECH_TOO_LOW : SPEECH_TOO_HIGH);
             }
         });
+    }
+
+    // Position of the target nearest to the needed correction. A value halfway between two targets
+    // goes to the higher one; a value outside the range goes to the target at that end.
+    private static int NearestTargetIndex (double correctionNeeded) {
+        int last = TARGET_PRESSURES.Length - 1;
+        for (int i = 0; i < last; i++) {
+            double midpoint = (TARGET_PRESSURES[i] + TARGET_PRESSURES[i + 1]) / 2;
+            if (correctionNeeded < midpoint)
+                return i;
+        }
+        return last;
     }
 
     public override int BordersCount { get { return 1; } }
